Some of the admin job tests leave a row behind in tables that every branch shares. The queue test ends with one link still pending, the duplicate BGL code test with its code still held, and the bank bulk delete test with its used bank still saved. On a database that is kept between runs these rows pile up, and every whole-queue read or bank sweep has more to get through each time. A passing run of these three tests should leave the queue, the BGL codes and the banks no bigger than it found them, with every present check kept.

The cost here sits in calls that work on a whole table, not one branch. The queue check calls GetEmailQueue and only then filters by BranchID, so every pending row in the database is fetched to compare one record id. BankBulkDelete takes no branch and no ids at all, so it has to consider every bank. How long such calls take depends on how much is in the table, and these tests are among the things that fill it.

Each of the three adds a row and stops once it has made its point. The queue test saves a status for mine[0] and then asserts that mine[1] is still listed, which is where it ends. The BGL code test proves that a used code is refused deletion and finishes with that code in place. The bank test proves that the bank named by a challan survives the sweep and leaves both the challan and the bank behind.

Take the queue on a database that starts empty, with only this test writing to it. After 200 finished runs there are 200 stale links. In the next run the listing that follows the first saved status returns 201 rows, and the filter throws away 200 of them. If each run finishes its second link as well, the same listing returns 1 row, whether it is the first run or the two hundredth. The growth comes purely from what the test leaves, so that is the thing to fix.

For the queue the way out is already in the test: SaveEmailStatus took the first link off the pending count, so the same call on mine[1].RecordID should take off the second. I follow it with GetEmailQueueStatus for the branch and the values 2 and 1, expecting 0. I prefer that to listing the queue once more, because another full read would add the very cost I want to limit. It also sharpens the test, which today never sees the count reach zero.

The BGL code needs more care, because DeleteBGLCode returns 0 while a deduction carries the code. The deduction has to go first. Bulk deleting the payee without an audit should take its deductions along, and that call reports success as 0, not 1. After it I expect IsUsed to be false and DeleteBGLCode to return 1. This is worth having as a check in its own right: the present lines only show the flag turned on, so a flag that stuck after the deduction had gone would pass unnoticed.

I also want that test to state the goal directly, so it takes GetTDSRateCount before the first save and compares it at the end. If the count starts at 40, the present test ends with 41 codes, and the new one ends with 40. Taking the count before the save also covers the refused duplicate: if the second NewBGLCode call returned 0 but still stored something, the final count would be off by one. The comparison is safe only because the collection runs these tests one at a time.

The bank follows the same pattern. Its challan id is currently thrown away, so I keep it, delete that challan through ChallanBulkDelete and expect 1, then sweep the banks again and expect the used bank to be gone. The existing assertion that it survives the first sweep stays ahead of this, so the test now shows both sides of the rule: a bank is kept while a challan names it and removed once none does. The deductor half of the test uses the same branch, and I do not expect it to need the challan.

I considered emptying the shared tables before the tests start, but that would wipe data other tests or a developer may want to keep. Dropping or narrowing the full listing would be quicker still, yet it would weaken a check. Wrapping each test in a finally block would clean up after a failure too, but the clean-up steps are themselves assertions about the facades, and a second failure there could hide the first. A test that fails half way can therefore still leave its row, which I accept.

This is not free. Each run makes a handful of extra calls, including a second bank sweep and two counts. That is a fixed price paid once per run, in place of one that rises with the age of the database. Rows left by earlier runs are not touched; a database that is already full stays that way until it is rebuilt, but these three tests stop adding to it.

Two things still have to be checked against the live database: that IsUsed looks only at present deductions and not at some history of them, and that the bank sweep likewise ignores deleted challans. I believe both hold, and if either does not, the new assertions will say so plainly. I also extend the comment at the top of the file, so that whoever adds the next test on one of these tables knows why these ones clean up.

@@ -7,6 +7,11 @@
  * from the deductor, deductee, salary and e-return test classes. The xUnit collection attribute
  * runs these tests one at a time with that collection, which matters where a test compares a
  * global count before and after a change.
+ *
+ * The e-mail queue, the BGL codes and the banks are shared by all branches, and some calls read or
+ * sweep them whole. A row left there makes those calls slower on every later run against the same
+ * database. So the queue test, the duplicate BGL code test and the bank bulk delete test end by
+ * removing what they added, through the facades, and check that it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +148,12 @@
             queue.SaveEmailStatus("Sent", mine[0].RecordID);
             Assert.Equal(1, queue.GetEmailQueueStatus(branch, 2, 1));
             Assert.Equal(new[] { mine[1].RecordID }, queue.GetEmailQueue().Where(q => q.BranchID == branch).Select(q => q.RecordID));
+
+            // The second link is finished too, so that no pending row is left for the whole-queue
+            // reads of later runs. The count for the branch is enough to show it, without listing
+            // the whole queue once more.
+            queue.SaveEmailStatus("Sent", mine[1].RecordID);
+            Assert.Equal(0, queue.GetEmailQueueStatus(branch, 2, 1));
         }
 
         // DefaultFacade J1 -------------------------------------------------------------------------
@@ -247,6 +258,9 @@
         {
             var rates = new TDSRateFacade();
             string code = "B" + Unique(8);
+            // Taken before the first save, so the comparison at the end covers both the saved code
+            // and the refused one.
+            int before = rates.GetTDSRateCount();
             int id = NewBGLCode(code);
             // The same code saved again, even on another section, is refused with 0 rather than an
             // id.
@@ -262,6 +276,16 @@
             Assert.Equal(code, rates.GetTDSRateDetail(id).BGLCode);
             // GetBGLCode takes a payee id and lists the codes that payee's deductions use.
             Assert.Contains(rates.GetBGLCode(payee), b => b.BGLCodeID == id);
+
+            // A code is held only as long as a deduction carries it. Bulk deleting the payee with
+            // a null audit takes its deduction along and returns 0 for success.
+            Assert.Equal(0, new BulkDeleteFacade().NonEmployeeMasterBulkDelete(new List<int> { payee }, branch, false, false, "", null));
+            Assert.False(rates.GetTDSRateDetail(id).IsUsed);
+            // Now the delete that was refused above goes through with 1.
+            Assert.Equal(1, rates.DeleteBGLCode(id));
+            // The table is back to the size it had at the start, so repeated runs do not make the
+            // listings of all codes any longer.
+            Assert.Equal(before, rates.GetTDSRateCount());
         }
 
         // TDSRateFacade J2 -------------------------------------------------------------------------
@@ -491,13 +515,20 @@
             int used = banks.SaveBankDetail(new Bank { BankName = "Used " + Unique(6), BranchName = "Fort", BankCode = Unique(7) });
             int branch = DeductorJobsTests.NewBranch();
             // A challan that names the second bank makes it a used bank.
-            NewChallan(branch, 10, used);
+            int challan = NewChallan(branch, 10, used);
 
             // The bank delete takes no branch or ids. It removes banks no challan refers to and
             // leaves the used one.
             Assert.True(bulk.BankBulkDelete());
             Assert.Null(banks.GetBankDetail(unused));
             Assert.NotNull(banks.GetBankDetail(used));
+
+            // Once its only challan is deleted, the used bank counts as unused and the next bank
+            // delete removes it. Otherwise every run would leave one more bank for the delete to
+            // go through.
+            Assert.Equal(1, bulk.ChallanBulkDelete(new List<int> { challan }, branch, (int)FormType.Form26, 1, false, NewAudit(AuditType.Deleted), 0));
+            Assert.True(bulk.BankBulkDelete());
+            Assert.Null(banks.GetBankDetail(used));
 
             var deductors = new DeductorFacade();
             // A deductor is saved for the branch, with the flag true, for Quarter1, before the
